Debugger windows do not survive a scene change. Every scene starts with none open, so whoever is chasing a problem across a reload has to open the same windows again each time. A scene should be able to opt in, through its window settings, to reopening at start the windows left open earlier in the same run, in the order they were first opened, with the opened event firing for each. Windows closed on purpose stay closed. Windows the scene lacks are skipped without an error, and one that fails to open must not block startup. Scenes that do not opt in behave as today.

The only record of what is open is `_openWindows`, an instance dictionary that starts empty with each manager. `OpenWindow` fills it and `CloseWindow` empties it, and nothing else in the class outlives the object. A scene change destroys the windows along with the scene, and the next scene gets a new manager with an empty dictionary. The knowledge that somebody had a window open is lost, although nobody asked for it to be closed. That hurts most in a debugging tool, because reloading a scene and watching it again is exactly what people do with it.

The distinction I need is between a window that was closed and a window that went down with its scene. `CloseWindow` already marks the first case precisely: past its early return, an open window is really being closed. The second case never reaches this method by itself. So I can keep a second record that gains a type when a window is created and loses it only in `CloseWindow`. Whatever is left in it when a new manager starts is what was left open. If some teardown code elsewhere calls `CloseWindow` while a scene unloads, those windows count as closed on purpose, and that still has to be checked.

The record has to outlive the manager, so I make it a static list, `_windowsToReopen`. A longer-lived object bound in the container would be tidier, but it needs wiring outside this class for a handful of enum values. `PlayerPrefs` would also survive a restart of the game, but that means inventing a stored format, and the need is only within one run. If the editor is set to keep statics between play sessions, the memory carries over there too, which is harmless for a debugging aid. I choose a list over a set because siblings under `WindowParent` probably draw in order, so reopening in the remembered order keeps the stacking sensible.

For the moment of reopening I implement Zenject's `IInitializable`. The installer binds the manager with `BindInterfacesTo` and `AsSingle`, so the extra interface is picked up without touching the installer. The constructor would be the wrong place: windows would be instantiated while the container is still resolving this very manager, and no one could have subscribed to `OnWindowOpened` yet. One side effect is that the manager is now built at scene start even if nothing has asked for it. That is cheap, since its constructor only stores two references.

The behaviour is opt-in through a `ReopenWindows` flag in `Settings`, which is false by default. Code that fills in `Windows` with entries carrying a `Type` and a `Prefab` keeps compiling and keeps getting an empty start. Recording happens whether or not the flag is set, because the flag governs what a scene does on arrival. A window left open in a scene without the flag can therefore come back in a later scene that has it, which matches what the person last did.

Reopening cannot simply call `OpenWindow` for each type. That method logs an error when the scene has no usable entry, which is right for an explicit request and wrong for a remembered one, since scenes can offer different windows. I pull the lookup into `FindWindow`, which returns null for a missing entry or a missing prefab, and the creation into `CreateWindow`. `OpenWindow` keeps its duplicate check and its error text and uses both helpers. `Initialize` uses them too, but passes over a missing window quietly and leaves it in the list for a later scene.

Take a first scene where A and then B are opened and A is closed again, followed by a scene that has both. Under the present lines the new manager answers false to `IsWindowOpen` for A and for B. With the flag set, the list holds only B, so B is created, `OnWindowOpened` fires once, and the answers are false for A and true for B. Now take A and B both left open, and a next scene that only has A. A opens, B is skipped with no error, and the list still holds A then B, so a third scene with both opens both.

Order inside `CreateWindow` matters. The type is recorded after the instantiation succeeds and before the event fires. If it were recorded after the event, a listener that closes the window at once would have its close overwritten and the window would return in the next scene. Listeners can also change the list while `Initialize` is walking it, so the loop runs over a copy, and it checks `_openWindows` in case a listener, or anything earlier, has already opened that type.

A prefab may work in one scene and throw in another because a dependency is not bound there. In `OpenWindow` that exception reaches the caller, and it should stay so. During startup it would probably interrupt the initialisation of unrelated objects, and a remembered window would do so on every load. I catch it per window in `Initialize` and pass it to `Debug.LogException`, so the failure stays visible and the remaining windows still open.

Tests should use two managers in sequence and clear the static list by closing windows between cases, since it is shared. They should pin down that the flag off leaves everything closed, that a closed window stays closed, that order is kept, that a missing type logs nothing and returns later, and that a listener closing a window during reopening neither breaks the loop nor leaves the type remembered. An explicit `OpenWindow` for a missing type should still log its error.

@@ -4,6 +4,8 @@
  * WindowParent. Open windows are tracked in a dictionary, and the opened and closed events fire
  * only when a window was actually created or destroyed. GetFromOpenWindow resolves a type from the
  * open window's own container.
+ * Windows that are still open when their scene ends are remembered for the rest of the run, and a
+ * scene whose Settings ask for it opens them again when it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 namespace SongsOfConquest.Client.Adventure.Debugging
 {
-    public class SceneDebuggerWindowManager : ISceneDebuggerWindowManager
+    public class SceneDebuggerWindowManager : ISceneDebuggerWindowManager, IInitializable
     {
         [Serializable]
         public class Window
@@ -30,6 +32,10 @@
         {
             public Transform WindowParent;
             public List<Window> Windows = new List<Window>();
+            /// <summary>
+            /// When true, windows left open in earlier scenes open again as this scene starts.
+            /// </summary>
+            public bool ReopenWindows;
         }
 
         public Action OnWindowOpened { get; set; }
@@ -39,10 +45,42 @@
         private readonly DiContainer _container;
         private readonly Dictionary<SceneDebuggerWindowType, GameObjectContext> _openWindows = new Dictionary<SceneDebuggerWindowType, GameObjectContext>();
 
+        // Static, because each scene has its own manager. Holds the types in the order they were opened.
+        private static readonly List<SceneDebuggerWindowType> _windowsToReopen = new List<SceneDebuggerWindowType>();
+
         public SceneDebuggerWindowManager(Settings settings, DiContainer container)
         {
             _settings = settings;
             _container = container;
+        }
+
+        public void Initialize()
+        {
+            if (!_settings.ReopenWindows)
+            {
+                return;
+            }
+
+            // A copy is walked, because listeners of the opened event may open or close windows.
+            foreach (SceneDebuggerWindowType type in _windowsToReopen.ToArray())
+            {
+                // A type this scene does not have is skipped and stays remembered for later scenes.
+                Window window = FindWindow(type);
+                if (window == null || _openWindows.ContainsKey(type))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    CreateWindow(window);
+                }
+                catch (Exception exception)
+                {
+                    // A broken debugger window must not stop the scene from starting.
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         public void OpenWindow(SceneDebuggerWindowType type)
@@ -53,16 +91,35 @@
                 return;
             }
 
-            Window window = _settings.Windows.Find(x => x.Type == type);
-            if (window == null || window.Prefab == null)
+            Window window = FindWindow(type);
+            if (window == null)
             {
                 Debug.LogError("No debugger window of type " + type + " in this scene.");
                 return;
             }
 
+            CreateWindow(window);
+        }
+
+        private Window FindWindow(SceneDebuggerWindowType type)
+        {
+            // An entry without a prefab counts as missing.
+            Window window = _settings.Windows.Find(x => x.Type == type);
+            return window != null && window.Prefab != null ? window : null;
+        }
+
+        private void CreateWindow(Window window)
+        {
             // Zenject creates the prefab under WindowParent and injects it, and the new context is
             // stored under its type.
-            _openWindows[type] = _container.InstantiatePrefabForComponent<GameObjectContext>(window.Prefab, _settings.WindowParent);
+            _openWindows[window.Type] = _container.InstantiatePrefabForComponent<GameObjectContext>(window.Prefab, _settings.WindowParent);
+
+            // Remembered before the event, so a listener that closes the window also forgets it.
+            if (!_windowsToReopen.Contains(window.Type))
+            {
+                _windowsToReopen.Add(window.Type);
+            }
+
             OnWindowOpened?.Invoke();
         }
 
@@ -75,6 +132,8 @@
 
             // The entry is removed before Destroy, so IsWindowOpen is false at once.
             _openWindows.Remove(type);
+            // Only a window closed here is forgotten, not one that is destroyed with its scene.
+            _windowsToReopen.Remove(type);
             UnityEngine.Object.Destroy(window.gameObject);
             OnWindowClosed?.Invoke();
         }
